Preflight tells a technician that something failed, but rarely why. A failed path check prints only the path and a fixed note, whether the setting is empty, points at a file where a folder is expected (or the reverse), or sits in a parent folder that does not exist. The server check prints a bare status code or the outer exception message. It never shows the URL actually requested, where a redirect led, how long the call took, what the server said, or the underlying network or parse error. Failures should carry enough detail to be fixed without a debugger, and the existing output lines and exit codes must not change.

RunAsync prints one line per check through Report and folds the results into ok. Report prints the label and the path, and on failure it prints the caller's note. That note is fixed text such as "needed for preview builds only" or "target must be reachable from this machine". It says why the check matters, not why it failed. With only the path to go on, a technician has to work out alone whether the value is blank, has a typo, or names the wrong kind of thing.

The server check has the same gap. It prints "server responded" followed by the numeric code, or "API key was rejected (401)", or "cannot reach" with ex.Message. The base address is built by trimming and re-adding a slash, and the comment explains how that keeps the last path segment. But the URL actually requested is never printed, so a base URL missing its /vfx segment looks like any other 404. HttpClient follows redirects silently, and an elapsed time would show a slow server. The outer message of an HttpRequestException often hides the socket error in its inner exception. None of this reaches the console.

For path failures, Report already holds everything it needs to explain itself: the path and the fact that the check failed. I give it a small DescribeMissing helper and print its answer on the line before the note. The answer is one of the following. "no path configured" when the value is blank. "a folder exists here, not a file" when Directory.Exists is true. "a file exists here, not a folder" when File.Exists is true. Otherwise it checks the immediate parent and says "not found in {parent}" or "parent folder {parent} not found", or plain "not found" when there is no parent. The wrong-kind answers are sound for the calls that go through the helper. The executable and script checks use File.Exists, and the mappings use Directory.Exists. If the expected kind existed, the check would have passed and the helper would not run.

The config failure is the one Report call where that reasoning breaks. Load can throw for a file that exists but does not parse, and the helper would then say "a file exists here, not a folder", which is nonsense. Report therefore gets an optional explain parameter, default true, and the config catch passes false. The exception message, already passed as the note, is the right diagnosis there. I considered having each caller pass its own reason string instead. That would touch every call site and duplicate the same four branches, so a shared helper with a single opt-out is smaller and harder to get wrong.

Exceptions need a second helper, WriteCauses. It prints the exception type in parentheses and then walks InnerException, writing "caused by {type}: {message}" for each level. The config catch and the server catch both use it. A parse failure whose inner exception names the offending position, or a network failure whose inner exception is a socket error, then shows its real cause under the existing FAIL line.

For the server I declare a Stopwatch before the try block, so the catch can use it, and start it just before GetAsync. The request still goes out as GetAsync("api/ext/projects") exactly as today. I compute the target alongside it with new Uri(http.BaseAddress, "api/ext/projects"), only for printing. After the existing ok or FAIL line, a detail line shows "GET {target} -> {code} {reason phrase} in {ms} ms". If resp.RequestMessage?.RequestUri differs from the target, the final address after redirects is printed. If the status is 401 and options.ApiKey is blank, one more line says the config has no key. This matches the header, which already prints "(missing)", and it still shows nothing of the key's value.

For non-success responses I print up to 200 characters of the body on a single line. ReadSnippetAsync catches everything and returns null on any failure. That matters: the FAIL line has already been printed at that point, and a throw would fall into the outer catch. It would then print a second, misleading "cannot reach" line. In the catch, the existing "cannot reach" line stays. If the stopwatch is still running, meaning the request was sent and never answered, a "gave up after {ms} ms" line follows, and then WriteCauses runs. If the Uri constructor throws on a malformed ServerUrl, the stopwatch never started and no elapsed time is printed.

Take a mapping whose To is a plain file. Today the output is the FAIL line and "(target must be reachable from this machine)". With the change, "(a file exists here, not a folder)" comes before that note. Now take a base URL ending in /vfx whose server answers 404 with a short HTML error page. Today the check prints "[FAIL] server responded 404". Afterwards the same line is followed by the full GET line ending in /vfx/api/ext/projects with "404 Not Found" and the elapsed milliseconds, then "body:" with the page text flattened onto one line and cut at 200 characters.

Every existing line keeps its text and position relative to the other checks, and no ok assignment changes, so the exit codes stay 0 and 1 as before. ffmpeg is still reported but not counted. A passing path check gets no extra output. The successful server check gets only the GET detail line, plus the redirect line when the final address differs from the target. The caller in Program simply returns the code, and the preflight tests capture console output. The tests probably look for substrings such as the FAIL markers or the summary sentence, and those all remain, though exact-output assertions would still need checking.

The comment above the server call now says the target, status line and elapsed time are printed beneath the result. The Report summary says a reason line accompanies the note on failure unless explain is false. Both comments stay true of the new code.

A test should pin down a mapping pointing at an existing file and check that the wrong-kind message appears. It should use a missing executable in a missing folder and check for the parent message. It should use a config file with invalid content and check that the "a file exists here" wording does not appear while the exception type does. For the server, an unreachable URL should show the "cannot reach" line plus at least one type line, and the exit code should stay 1 in every one of these cases.

@@ -26,7 +26,10 @@
         catch (Exception ex)
         {
             // No further checks are possible without options, hence the immediate exit code 1.
-            Report("config file", configPath ?? WorkerOptions.DefaultConfigPath, false, ex.Message);
+            // The exception message already says why loading failed, so the path diagnosis is
+            // skipped; a file that exists but does not parse would otherwise be misdescribed.
+            Report("config file", configPath ?? WorkerOptions.DefaultConfigPath, false, ex.Message, explain: false);
+            WriteCauses(ex);
             Console.WriteLine();
             Console.WriteLine("Cannot continue without a config file. See RenderWorker/README.md.");
             return 1;
@@ -70,6 +73,8 @@
         }
         Console.WriteLine();
 
+        // Declared outside the try so the catch can tell how long the request ran before failing.
+        var sw = new System.Diagnostics.Stopwatch();
         try
         {
             // Trimming and then re-adding one slash keeps the base URL's last path segment when
@@ -84,18 +89,38 @@
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", options.ApiKey);
             // Any success status counts as reachable with an accepted key; 401 gets its own
             // message, and any other status, a network error or the 15-second timeout fails the
-            // check.
+            // check. The request target, status line and elapsed time are printed beneath the
+            // result so a wrong URL, a redirect or a slow server can be told apart.
+            var target = new Uri(http.BaseAddress, "api/ext/projects");
+            sw.Start();
             var resp = await http.GetAsync("api/ext/projects");
+            sw.Stop();
             if (resp.IsSuccessStatusCode)
                 Console.WriteLine("  [ok ] server reachable and API key accepted");
             else if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             { Console.WriteLine("  [FAIL] server reachable but API key was rejected (401)"); ok = false; }
             else
             { Console.WriteLine($"  [FAIL] server responded {(int)resp.StatusCode}"); ok = false; }
+            Console.WriteLine($"         GET {target} -> {(int)resp.StatusCode} {resp.ReasonPhrase} in {sw.ElapsedMilliseconds} ms");
+            var finalUri = resp.RequestMessage?.RequestUri;
+            if (finalUri != null && finalUri != target)
+                Console.WriteLine($"         (redirected to {finalUri})");
+            if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized && string.IsNullOrWhiteSpace(options.ApiKey))
+                Console.WriteLine("         (no API key is set in the config)");
+            if (!resp.IsSuccessStatusCode)
+            {
+                var body = await ReadSnippetAsync(resp);
+                if (body != null)
+                    Console.WriteLine($"         body: {body}");
+            }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"  [FAIL] cannot reach {options.ServerUrl}: {ex.Message}");
+            // Still running means the request was sent and never answered.
+            if (sw.IsRunning)
+                Console.WriteLine($"         gave up after {sw.ElapsedMilliseconds} ms");
+            WriteCauses(ex);
             ok = false;
         }
 
@@ -105,14 +130,61 @@
     }
 
     /// <summary>
-    /// Prints the label left-aligned in 16 characters followed by the path, adds the note only on
-    /// failure, and returns the pass flag so callers can fold it into ok.
+    /// Prints the label left-aligned in 16 characters followed by the path. On failure it adds a
+    /// reason describing what is at the path (unless explain is false) and then the note, and it
+    /// returns the pass flag so callers can fold it into ok.
     /// </summary>
-    private static bool Report(string label, string path, bool exists, string? note = null)
+    private static bool Report(string label, string path, bool exists, string? note = null, bool explain = true)
     {
         var mark = exists ? "ok " : "FAIL";
         Console.WriteLine($"  [{mark}] {label,-16} {path}");
+        if (!exists && explain) Console.WriteLine($"         ({DescribeMissing(path)})");
         if (!exists && note != null) Console.WriteLine($"         ({note})");
         return exists;
     }
+
+    /// <summary>
+    /// Explains a failed path check: an empty setting, something of the wrong kind at the path,
+    /// or whether the immediate parent folder exists, so a typo can be told apart from an
+    /// unreachable share.
+    /// </summary>
+    private static string DescribeMissing(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return "no path configured";
+        if (Directory.Exists(path)) return "a folder exists here, not a file";
+        if (File.Exists(path)) return "a file exists here, not a folder";
+        var parent = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(parent)) return "not found";
+        return Directory.Exists(parent) ? $"not found in {parent}" : $"parent folder {parent} not found";
+    }
+
+    /// <summary>
+    /// Prints the exception type and every inner exception beneath a FAIL line, since the outer
+    /// message of a network or parse error often hides the actual cause.
+    /// </summary>
+    private static void WriteCauses(Exception ex)
+    {
+        Console.WriteLine($"         ({ex.GetType().Name})");
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            Console.WriteLine($"         caused by {inner.GetType().Name}: {inner.Message}");
+    }
+
+    /// <summary>
+    /// Reads up to 200 characters of an error response body on one line, or null when the body
+    /// is empty or cannot be read.
+    /// </summary>
+    private static async Task<string?> ReadSnippetAsync(HttpResponseMessage resp)
+    {
+        try
+        {
+            var text = await resp.Content.ReadAsStringAsync();
+            text = string.Join(' ', text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            if (text.Length == 0) return null;
+            return text.Length > 200 ? text[..200] + "..." : text;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
